After someone opens a row of the formulator list, or adds one, and comes back, the list is rebuilt and jumps to the top. In a long quote the user has to scroll down again to find where they were, once for every item they work through. The list should come back at the place where it was left, even if it has become shorter.

When a child activity returns, OnActivityResult calls PreencheLista, which gives ovLV_Lista a new CotacaoItemListaAdapter. Assigning an adapter makes a ListView forget its scroll state and start again at row 0. Refreshing the rows is right, since the item may have been changed, but nothing records where the user was before the refresh. That is the whole cause of the jump.

I want to read the position just before the refill and put it back just after. Two values are needed: FirstVisiblePosition for the row, and how far that row's top edge sits from the top of the list, because the first row is often partly scrolled off. SetSelectionFromTop takes exactly this pair and measures its offset from the list padding, so I subtract ListPaddingTop from the row's Top. The alternative is to keep one adapter and change its contents, but that depends on what CotacaoItemListaAdapter offers, which would have to be checked, and it is a bigger change than the problem deserves. I also keep this in OnActivityResult and out of PreencheLista, because only a return from another screen has a position worth keeping.

Take a list with no padding whose first visible row is 12, with a Top of -20. Today the user returns to row 0. With the change, 12 and -20 are read, the adapter is replaced, and the list is placed on row 12 with the same 20 pixels hidden. If the refreshed list has only 10 rows, Math.Min(12, 9) picks row 9, the last one, and the ListView closes any gap below it during layout. A list left at the very top gives 0 and 0, and so still opens at the top.

Some states need care. With no rows before the refill, GetChildAt(0) returns null, so the offset falls back to 0. With no rows afterwards there is nothing to scroll to, and the restoring step returns early. The result can also arrive when the layout was never set, and then looking up the list would give null; OnActivityResult therefore has to test loaded itself before it touches the view. The refill still ignores requestCode and resultCode, so a cancelled visit keeps its place just as a saved one does.

The position is a row index and not an item identity. If a row above the visible part disappears, the view shifts by one row, which I accept for a simple rule. A newly added item is not scrolled into view either; the user stays where they were. A test should pin down the return to a partly hidden middle row, the shortened list landing on its last row, the list that becomes empty, and a result arriving while loaded is false.

@@ -91,6 +91,20 @@
             ovLV_Lista.Adapter = new CotacaoItemListaAdapter(this, CotacaoBO.DBCotacaoItens.Where(w => w.IDProduto == null && w.TipoRegistro != CotacaoItem.EnumTipoRegistro.FUNCIONALIDADE).ToList());
         }
 
+        /// <summary>
+        /// Scrolls the list to the given row, with the row's top edge at the given distance from
+        /// the list's top padding. A row past the end is replaced by the last one.
+        /// </summary>
+        private void RestauraPosicao(int posicao, int deslocamento)
+        {
+            int total = ovLV_Lista.Count;
+
+            if (total == 0)
+                return;
+
+            ovLV_Lista.SetSelectionFromTop(Math.Min(posicao, total - 1), deslocamento);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             if (FechandoActivity())
@@ -120,8 +134,20 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            // Without the layout there is no list to read a position from.
+            if (!loaded)
+                return;
+
+            // Read before the refill, because a new adapter sends the list back to the top. The
+            // offset is negative when the first visible row is partly scrolled off.
+            int posicao = ovLV_Lista.FirstVisiblePosition;
+            View primeiraLinha = ovLV_Lista.GetChildAt(0);
+            int deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - ovLV_Lista.ListPaddingTop;
+
             // Refills after any returning activity, without looking at requestCode or resultCode.
             PreencheLista();
+
+            RestauraPosicao(posicao, deslocamento);
         }
     }
 }
